An output port's limits are known only to its setter: attenuation is held to -960..240, delay time to 0..60000, and the two flags are on or off, but nothing can ask a port for these ranges. The surface and the network service have to repeat the numbers if they want to size a fader or check a value, and those copies can drift from the clamping. Ports should report the accepted range of each parameter, and the setter should clamp against that same reported range. Every value that is stored, sent to the mixer or broadcast today must stay exactly as it is.

Today the setter for a port value is one switch with four large cases. The attenuation, delay time and phase cases, and the delay-on case, each repeat the same four steps. First the value is clamped, or turned into a flag with value > 0. Then the field is stored. Then MixEngine.setParam is called, unless the upper-cased source is CONSOLE or LOGIC or the connection is Disconnected. Last, MixEngine.OnAction is called and, unless the phase is Syncing, a GeneralParam is filled with index, request = false and one value, and given to faderServer.sendProto. The only real differences between the cases are the limits or flag rule, the field, the command string, the GenParam code and whether the mixer gets a bool or an int.

The limits are the real gap. -960 and 240 appear only inside the attenuation case, and 0 and 60000 only inside the delay-time case. A port offers getParam and getParamBool, but nothing reports what range a parameter accepts. The surface reads attenuation and delay time into fader controls, and the fader service passes network values straight into the setter. Either one can match the port's limits only by hard-coding the same numbers. If the clamping ever changes, those copies silently disagree with it.

So I want two public queries, getParamMin and getParamMax, taking a Pr. They give -960..240 for Attenuation, 0..60000 for DelayTime, 0..1 for DelayOn and Phase, and 0..0 for Pr.None or anything not listed. That last case matches how getParam already reads an unlisted value as 0. They are instance methods, like getParam, so a caller that already holds a port can write MixEngine.OutPort[channel].getParamMax(OutPort.Pr.DelayTime) and get 60000.

The setter must then clamp against these same queries and not against literals of its own. Otherwise the limits are stored twice in the class, which is the very drift I am trying to remove. Once the clamp is shared, the four cases no longer need four copies of the send path. I am therefore reshaping the setter into three stages. Stage one is a single clamp: a flag parameter becomes 1 or 0 with the existing value > 0 rule, and any other parameter is held between getParamMin and getParamMax. Stage two is a switch that only stores the field and picks the command string and GenParam code. Stage three is one send path.

I considered keeping the four cases and only swapping their literals for getParamMin and getParamMax calls. That would be smaller, but it would keep four copies of the connection check, the OnAction call and the proto construction. A change to any of these, for example another source that should not echo back, would still have to be made four times. I also considered separate helpers that map a Pr to its command string and its GenParam code. The store switch already has to branch on the parameter, though, so naming the command and code right there keeps each parameter's facts in one place and avoids two more switches.

The flags need care at the mixer call. The old delay-on and phase cases call MixEngine.setParam with the bool field, while attenuation and delay time pass the int field. Those are different overloads, and the mixer side probably handles them differently, so I must keep calling the bool one for flags. A small private isFlag (true for DelayOn and Phase) chooses between MixEngine.setParam(command, index, getParamBool(param)) and MixEngine.setParam(command, index, getParam(param)). For a flag, getParamBool gives exactly the stored bool, because getParam returns 1 or 0 for it. For the other two, getParam returns the stored int unchanged. The same isFlag also picks the flag rule in the clamp, so a delay-on value of 7 still means on and is not clamped to the 0..1 range by accident.

The broadcast value becomes getParam(param). The old cases added _att, _delayOn ? 1 : 0, _delayTime and _phase ? 1 : 0, and getParam yields exactly those four values. The GeneralParam is now built only inside the not-Syncing branch. Before, it was built up front with GEN_NONE even when nothing was sent. It is never used on the other paths, so this only skips an unused object.

Pr.None needs its own check. The old switch had no case for it, so nothing was stored, nothing was sent and OnAction was not called. In the new store switch the default branch returns. The clamp runs before the switch, so for None it only moves value to 0 inside the local, which is harmless. Returning from inside the try is fine, and it also satisfies definite assignment for the command and code locals, which every other branch sets.

The order of failure stays the same. source.ToUpper() is still the first statement in the try, so a null source throws before any field is touched and the catch swallows it, as the setter's comment says. A failure further on, in MixEngine.setParam for example, still happens after the field is stored, so the remark that a field set before the failure keeps its new value stays true.

Two examples make this concrete. setParam("UI", Pr.Attenuation, 300) stores 240 under the old lines because of the literal clamp. It calls MixEngine.setParam("OutPortAtt", index, 240) if connected, then OnAction("OutPortAtt", index), then broadcasts GEN_OUT_ATT with value 240 if not syncing. Under the new lines the clamp reads getParamMax(Attenuation), which is 240, and every later step gets the same command, code and value. setParam("console", Pr.DelayOn, 7) sets _delayOn true either way. It skips the mixer because "CONSOLE" matches after ToUpper, calls OnAction("OutPortDelayOn", index) and broadcasts GEN_OUT_DELAYON with value 1.

The comments have to follow. The file header says setParam clamps and stores. It should now also say that the range is reported by the two queries. The note on the public fields says that writing them directly skips the clamping. I am adding that such writes can also leave a value outside the reported range. That matters now that callers may trust the range, and getParam still returns whatever the field holds. The per-case comments about clamping examples, the flag rule, the echo-back rule and the syncing rule move to the shared stages, with the clamping and flag comments reworded to cover every parameter.

Nothing else needs to change. The learned console commands and the network handlers pass source, param and value exactly as before. The UI's toggles pass a bool through the overload, which maps it to 1 or 0. The Pr enum, the field names and the command strings are unchanged, and so is the GenParam code each parameter sends. Nothing stored or sent over the wire shifts.

A test should pin the ranges: getParamMin and getParamMax for all four parameters and for None. It should also set Attenuation to -2000 and 300 and DelayTime to -5 and 70000, and check that getParam returns the reported bounds. A DelayOn value of -3 should read 0 and 5 should read 1. With the connection disconnected or syncing, the stored values should be checked on their own. With a fake mixer, the test should check that flags reach the bool overload and that Pr.None leaves every field and every outgoing path untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds one output port's attenuation, delay on/off, delay time and phase, and works out the
- * port's hardware group, position and name from the console model. setParam clamps and stores a
- * value, then sends it to the mixer through MixEngine.setParam unless the change came from the
+ * port's hardware group, position and name from the console model. getParamMin and getParamMax
+ * report the range each parameter accepts. setParam clamps a value to that range and stores it,
+ * then sends it to the mixer through MixEngine.setParam unless the change came from the
  * console or logic or there is no connection. It then calls MixEngine.OnAction and, unless the
  * connection is syncing, sends a GeneralParam message through faderServer tagged with the source.
  * getParam reads values back as integers, with flags as 1 or 0.
@@ -16,7 +17,8 @@
 
 		/// <summary>
 		/// These fields are public, so writing them directly skips the clamping, the mixer update
-		/// and the message sent by setParam.
+		/// and the message sent by setParam, and can leave a value outside the range that
+		/// getParamMin and getParamMax report.
 		/// </summary>
 		public bool _delayOn = false;
 		public int _delayTime = 0;
@@ -60,6 +62,38 @@
 			return (getParam(param) > 0);
 		}
 
+		/// <summary>
+		/// The lowest value setParam stores for a parameter: -960 for attenuation and 0 for delay
+		/// time and the two flags. Pr.None and any unlisted value give 0.
+		/// </summary>
+		public int getParamMin(Pr param)
+		{
+			if (param == Pr.Attenuation) return -960;
+			return 0;
+		}
+
+		/// <summary>
+		/// The highest value setParam stores for a parameter: 240 for attenuation, 60000 for delay
+		/// time and 1 for the two flags. Pr.None and any unlisted value give 0.
+		/// </summary>
+		public int getParamMax(Pr param)
+		{
+			switch (param)
+			{
+				case Pr.Attenuation:
+					return 240;
+
+				case Pr.DelayTime:
+					return 60000;
+
+				case Pr.DelayOn:
+				case Pr.Phase:
+					return 1;
+			}
+
+			return 0;
+		}
+
 		public void setParam(string source, Pr param, bool value)
 		{
 			setParam(source, param, value ? 1 : 0);
@@ -73,110 +107,84 @@
 			try
 			{
 				source = source.ToUpper();
-				mivano.GeneralParam protoParam = new mivano.GeneralParam();
-				protoParam.param = mivano.GenParam.GEN_NONE;
+
+				// Every parameter is held to the range getParamMin and getParamMax report, so an
+				// attenuation of 300 is stored as 240 and a delay time of -5 as 0. Any positive
+				// value switches a flag on, and zero or a negative value switches it off.
+				if (isFlag(param))
+				{
+					value = (value > 0) ? 1 : 0;
+				}
+				else
+				{
+					if (value < getParamMin(param)) value = getParamMin(param);
+					if (value > getParamMax(param)) value = getParamMax(param);
+				}
+
+				string command;
+				mivano.GenParam protoCode;
 
 				switch (param)
 				{
 					case Pr.Attenuation:
-						// Clamped to -960..240, so 300 is stored as 240.
-						if (value < -960) value = -960;
-						if (value > 240) value = 240;
-
 						_att = value;
-
-						// A change that came from the console or from logic is not sent back to
-						// the mixer.
-						if (source != "CONSOLE" && source != "LOGIC" && MixEngine.connStatus != ConnectionStatus.Disconnected)
-						{
-							MixEngine.setParam("OutPortAtt", index, _att);
-						}
-
-						MixEngine.OnAction("OutPortAtt", index);
-
-						// No message is sent while the connection is syncing.
-						if (MixEngine.connPhase != ConnectionPhase.Syncing)
-						{
-							protoParam.param = mivano.GenParam.GEN_OUT_ATT;
-							protoParam.index = index;
-							protoParam.request = false;
-							protoParam.value.Add(_att);
-							MixEngine.faderServer.sendProto(source, protoParam);
-						}
-
+						command = "OutPortAtt";
+						protoCode = mivano.GenParam.GEN_OUT_ATT;
 						break;
 
 					case Pr.DelayOn:
-						// Any positive value switches delay on, and zero or a negative value
-						// switches it off.
 						_delayOn = (value > 0);
-
-						if (source != "CONSOLE" && source != "LOGIC" && MixEngine.connStatus != ConnectionStatus.Disconnected)
-						{
-							MixEngine.setParam("OutPortDelayOn", index, _delayOn);
-						}
-
-						MixEngine.OnAction("OutPortDelayOn", index);
-
-						if (MixEngine.connPhase != ConnectionPhase.Syncing)
-						{
-							protoParam.param = mivano.GenParam.GEN_OUT_DELAYON;
-							protoParam.index = index;
-							protoParam.request = false;
-							protoParam.value.Add(_delayOn ? 1 : 0);
-							MixEngine.faderServer.sendProto(source, protoParam);
-						}
-
+						command = "OutPortDelayOn";
+						protoCode = mivano.GenParam.GEN_OUT_DELAYON;
 						break;
 
 					case Pr.DelayTime:
-						// Clamped to 0..60000, so -5 is stored as 0.
-						if (value < 0) value = 0;
-						if (value > 60000) value = 60000;
-
 						_delayTime = value;
-
-						if (source != "CONSOLE" && source != "LOGIC" && MixEngine.connStatus != ConnectionStatus.Disconnected)
-						{
-							MixEngine.setParam("OutPortDelayTime", index, _delayTime);
-						}
-
-						MixEngine.OnAction("OutPortDelayTime", index);
-
-						if (MixEngine.connPhase != ConnectionPhase.Syncing)
-						{
-							protoParam.param = mivano.GenParam.GEN_OUT_DELAYTIME;
-							protoParam.index = index;
-							protoParam.request = false;
-							protoParam.value.Add(_delayTime);
-							MixEngine.faderServer.sendProto(source, protoParam);
-						}
-
-						break;
-						
+						command = "OutPortDelayTime";
+						protoCode = mivano.GenParam.GEN_OUT_DELAYTIME;
+						break;
+
 					case Pr.Phase:
 						_phase = (value > 0);
-
-						if (source != "CONSOLE" && source != "LOGIC" && MixEngine.connStatus != ConnectionStatus.Disconnected)
-						{
-							MixEngine.setParam("OutPortPhase", index, _phase);
-						}
-
-						MixEngine.OnAction("OutPortPhase", index);
-
-						if (MixEngine.connPhase != ConnectionPhase.Syncing)
-						{
-							protoParam.param = mivano.GenParam.GEN_OUT_PHASE;
-							protoParam.index = index;
-							protoParam.request = false;
-							protoParam.value.Add(_phase ? 1 : 0);
-							MixEngine.faderServer.sendProto(source, protoParam);
-						}
-
-						break;
+						command = "OutPortPhase";
+						protoCode = mivano.GenParam.GEN_OUT_PHASE;
+						break;
+
+					default:
+						// Pr.None and any unlisted value change nothing and send nothing.
+						return;
+				}
+						
+				// A change that came from the console or from logic is not sent back to the mixer.
+				// Flags go to the mixer as bool, the other parameters as int.
+				if (source != "CONSOLE" && source != "LOGIC" && MixEngine.connStatus != ConnectionStatus.Disconnected)
+				{
+					if (isFlag(param))
+						MixEngine.setParam(command, index, getParamBool(param));
+					else
+						MixEngine.setParam(command, index, getParam(param));
+				}
+
+				MixEngine.OnAction(command, index);
+
+				// No message is sent while the connection is syncing.
+				if (MixEngine.connPhase != ConnectionPhase.Syncing)
+				{
+					mivano.GeneralParam protoParam = new mivano.GeneralParam();
+					protoParam.param = protoCode;
+					protoParam.index = index;
+					protoParam.request = false;
+					protoParam.value.Add(getParam(param));
+					MixEngine.faderServer.sendProto(source, protoParam);
 				}
 			}
 			catch (Exception) { }
+		}
+
+		private static bool isFlag(Pr param)
+		{
+			// Delay on and phase are on/off flags, read back as 1 or 0.
+			return (param == Pr.DelayOn || param == Pr.Phase);
 		}
 
 		public OutPort(int Index, OutportTypes PortType)
